Once a lookup row has been deleted, adding a new value to the same table fails, because the next id is read from the deleted row. The delete bounds check also compares against the full row count rather than the rows the view shows. Both should keep working after deletions.

Del_Click marks the row Deleted and never calls AcceptChanges, so the deleted row stays in Rows. Add_Click then computes the next id with Max over every row in the table, reading row["Id"]. Reading a current value from a Deleted row throws DeletedRowInaccessibleException. So after one delete in a tab, every later Add on that tab fails. The same lambda also passes DBNull straight into the object comparison, which fails if any id is empty.

I still want deleted rows to count when picking the next id. If the deleted row held the highest id and I skipped it, the new row would reuse that id, and saving would then delete and insert the same key in one pass. So for Deleted rows I read the Original version, which such rows always have, and I drop DBNull values. I convert each id to a number before taking Max, and I use DefaultIfEmpty(0) so an empty table still yields 1, as it does today. With ids 1, 2 and 5 where 5 is deleted, the current code throws. The new code reads 5 from the original version and gives 6. With ids 1, 2 and 5 all live, both versions give 6, so the existing comment stays true.

Del_Click has a related slip. It checks RowInd against Rows.Count but indexes DefaultView, and DefaultView leaves out Deleted rows by default. After one delete, Rows.Count is one larger than the view. If the grid hands back an index equal to the view's count, the guard lets it through and DefaultView[RowInd] throws instead of returning quietly. I check against DefaultView.Count instead, so the guard matches the collection it protects. I update the comment to say this.

A test should pin down three things. Adding after a delete must not throw and must not reuse the deleted id. Adding to an empty table must give id 1. A delete request with an index just past the view's count must return without any change.

@@ -67,8 +67,16 @@
         {
             DataRow newRow = mf.DS_DescDRV.Tables[TableName].NewRow();
 
-            // The new id is the current maximum plus one, e.g. ids 1, 2, 5 give 6.
-            newRow["id"] = Convert.ToInt16(mf.DS_DescDRV.Tables[TableName].AsEnumerable().Max(row => row["Id"])) + 1;
+            // The new id is the current maximum plus one, e.g. ids 1, 2, 5 give 6. Rows marked
+            // Deleted still count through their original id, so a pending delete is never reused;
+            // empty ids are skipped and an empty table starts at 1.
+            int maxId = mf.DS_DescDRV.Tables[TableName].AsEnumerable()
+                .Select(row => row.RowState == DataRowState.Deleted ? row["Id", DataRowVersion.Original] : row["Id"])
+                .Where(id => id != DBNull.Value)
+                .Select(id => (int)Convert.ToInt16(id))
+                .DefaultIfEmpty(0)
+                .Max();
+            newRow["id"] = maxId + 1;
             newRow["Name"] = "Новый вид";
             mf.DS_DescDRV.Tables[TableName].Rows.Add(newRow);
 
@@ -85,14 +93,15 @@
 
         private void Del_Click(string TableName, int RowInd)
         {
-            // A negative or too-large index, such as when no row is focused, returns without any
-            // change.
-            if (RowInd < 0 || RowInd >= mf.DS_DescDRV.Tables[TableName].Rows.Count)
+            // The index is read through DefaultView, so it must match the row order the grid was
+            // bound to. The view hides rows already marked Deleted, so it is checked against the
+            // view's count rather than Rows.Count; a negative or too-large index, such as when no
+            // row is focused, returns without any change.
+            DataView view = mf.DS_DescDRV.Tables[TableName].DefaultView;
+            if (RowInd < 0 || RowInd >= view.Count)
                 return;
 
-            // The index is read through DefaultView, so it must match the row order the grid was
-            // bound to.
-            DataRow curRow = mf.DS_DescDRV.Tables[TableName].DefaultView[RowInd].Row;
+            DataRow curRow = view[RowInd].Row;
 
             if (curRow != null)
             {
